Launch and LaunchNew_Process in the committee metrics panel each carry their own copy of the steps that build a committee table and read its ids. Keep those steps in one place so the two launchers cannot drift apart, with no change in what callers see.

Launch and LaunchNew_Process both begin with the same three statements: construct a TrlCore_SqlTable_Committee from the context, select its CommitteeId column, and call SqlRead. Nothing ties the two copies together. If someone adds a column or a filter to one launcher, the other goes on reading the old way, and the same panel opens over different data depending on how the user reached it.

I want one private static method that performs those three steps in that order and returns the table, with both launchers calling it. The table depends only on the context, so that is the only parameter needed. I could go further and share the panel construction too, but Launch has a metric selection step between the read and whatever follows, so a method covering both would need to know about the dialog. Stopping at the read keeps the shared part free of conditions. A launcher that needs the table before it reads, say for its TableId, should probably keep its own sequence.

The timing in Launch matters. The read happens before the dialog appears, so it runs even when the user cancels, and the comment saying so has to stay beside the call. Each launch must still get a fresh table, so the method holds no state. Both public signatures stay as they are, since the committee card calls LaunchNew_Process with itself as owner and Launch with both true and false.

Take Launch with flgPullFromLicense set to true: today it constructs one table, selects CommitteeId and reads once before ExtDesk_Compact_MetricSelect is created, and afterwards it does exactly the same through the shared method. LaunchNew_Process with a null controlOwner likewise does one select and one read, then builds its panel with that null owner. A test should pin one read per launch with only CommitteeId selected, and in Launch that the read precedes the selector.

@@ -209,10 +209,8 @@
 /// </summary>
 public static void Launch (TrlCore_Context context, Control controlOwner, bool flgPullFromLicense)
 {
-	TrlCore_SqlTable_Committee sqlcommittee = new TrlCore_SqlTable_Committee(context);
-	sqlcommittee.SelectColumn(sqlcommittee.CommitteeId);
 	// The read happens before the dialog appears, so it runs even when the user cancels.
-	sqlcommittee.SqlRead();
+	TrlCore_SqlTable_Committee sqlcommittee = ReadCommitteeIds(context);
 
 	// Allow user to pick metrics configuration
 	ExtDesk_Compact_MetricSelect compactmetricselect = new ExtDesk_Compact_MetricSelect(context, controlOwner);
@@ -287,14 +285,24 @@
 }
 
 /// <summary>
-/// Reads committee ids and opens the panel with header id -2, without showing the metric selection
-/// dialog.
-/// </summary>
-public static void LaunchNew_Process (TrlCore_Context context, Control controlOwner)
+/// Creates a committee table, selects only its CommitteeId column and reads it. Launch and
+/// LaunchNew_Process both start from the table returned here.
+/// </summary>
+private static TrlCore_SqlTable_Committee ReadCommitteeIds (TrlCore_Context context)
 {
 	TrlCore_SqlTable_Committee sqlcommittee = new TrlCore_SqlTable_Committee(context);
 	sqlcommittee.SelectColumn(sqlcommittee.CommitteeId);
 	sqlcommittee.SqlRead();
+	return sqlcommittee;
+}
+
+/// <summary>
+/// Reads committee ids and opens the panel with header id -2, without showing the metric selection
+/// dialog.
+/// </summary>
+public static void LaunchNew_Process (TrlCore_Context context, Control controlOwner)
+{
+	TrlCore_SqlTable_Committee sqlcommittee = ReadCommitteeIds(context);
 
 	// No configuration exists - pull all metrics
 	TrlDesk_Compact_CommitteeMetrics compactcommittem = new TrlDesk_Compact_CommitteeMetrics(context, controlOwner);
